Screen readers get a misleading picture of the image toggle button. It reports only that it is checked, or otherwise that it is a default button, so a focused or disabled button is never announced as such. Clients are also not told when the toggle flips. Accessibility clients should see the button's ordinary states together with its checked state, and should be notified when that state changes.

The accessible object's State getter returns exactly one value: Checked when ToggleState is Toggled, Default otherwise. AccessibleStates is a flags enumeration, so returning a single member asserts that nothing else applies. Focus, focusability and unavailability are all lost. The fallback is also wrong in itself, because AccessibleStates.Default does not mean "nothing special"; it marks the button that Enter activates. Every untoggled button therefore claims to be the default button of its window.

The second half of the problem sits in the ToggleState setter. It stores the value, calls OnToggleStateChanged and invalidates, which is enough for the screen but not for assistive technology, because nothing there announces the new state. An accessibility client that has already read the state has no cue to read it again. This matters most when the state is assigned from code: the collapse button in the part header and the more-settings buttons both have ToggleState set directly, and one of the latter runs with AutoToggle off.

I start from base.State and adjust only the Checked bit. Building the set by hand from Enabled, Focused and similar properties is possible, but it would duplicate what the platform's accessible object already works out and would miss whatever I forgot to list. Checked belongs to ToggleState alone, so I set it when toggled and clear it when not. That keeps today's guarantee that an untoggled button never reads as checked, whatever the base reports. For the notification I use the control's own AccessibilityNotifyClients with StateChange and a child id of -1, which refers to the control itself. It goes last in the setter, after the event and Invalidate, so the existing order stays and a client that queries in response reads a value that is already stored.

Take a toggled button for which the base reports Focusable and Focused. The present getter gives Checked alone; the new one gives Focusable, Focused and Checked. Take an untoggled, disabled button whose base state includes Unavailable. Today it gives Default; afterwards it keeps Unavailable and carries Default only if the base says so. That last point is a visible difference: code comparing State for equality with Checked or Default would have to test the flag instead. I think such code is unlikely, but it is worth a search.

If a ToggleStateChanged handler assigns ToggleState again, the inner assignment notifies first and the outer one follows. Both arrive after the final value is stored, so a client reads the right answer twice. A test should pin down that Checked is present exactly when the button is toggled, that the remaining flags equal those of the base in both positions, and that a disabled button exposes Unavailable whether toggled or not. The notification is harder to unit test; listening for the state change event while assigning ToggleState from code would cover it.

@@ -86,6 +86,10 @@
                     OnToggleStateChanged(EventArgs.Empty);
                     // The event fires before Invalidate, and only on a real change.
                     this.Invalidate();
+
+                    // Accessibility clients do not see the repaint, so they are told separately.
+                    // The child id -1 stands for the button itself.
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 }
             }
         }
@@ -263,20 +267,27 @@
                 return null;
             }
 
+            /// <summary>
+            /// The ordinary control states, such as focused or unavailable, combined with Checked
+            /// while the button is toggled.
+            /// </summary>
             public override AccessibleStates State
             {
                 get
                 {
-                    // Only the Checked state is reported. Focus, disabled and other states are not
-                    // combined in.
+                    AccessibleStates state = base.State;
+
+                    // Checked depends on ToggleState alone, whatever the base reports.
                     if (this.Owner.ToggleState == ToggleButtonState.Toggled)
                     {
-                        return AccessibleStates.Checked;
+                        state |= AccessibleStates.Checked;
                     }
                     else
                     {
-                        return AccessibleStates.Default;
+                        state &= ~AccessibleStates.Checked;
                     }
+
+                    return state;
                 }
             }
 
